When the event data is built from existing progress arguments, the request number can appear in two forms: IdSolicitud is always the five-digit padded text, while EventArgs.Id keeps whatever the caller put there, even nothing. Listeners matching on one against the other miss. Both should always carry the same padded text, including on the progress arguments object that was passed in. Already padded ids must stay unchanged.

The constructor that takes a ScrappProgressEventArgs derives IdSolicitud from eventargs.Request.Id with the "00000" format, but it never touches the Id string on the arguments it received. Its own comment admits that the two may differ. Nothing there reconciles them, so one event can describe the same request under two texts, and a listener that keys progress rows by one and looks them up by the other finds nothing. The constructor that takes an ObservableDownloadItem does not have this problem, because it formats both values from the same request.

With a request whose Id is 42 and progress arguments whose Id is "42", the present lines give IdSolicitud "00042" while EventArgs.Id stays "42". If the caller set only Request and left Id null, IdSolicitud is still "00042" and the other is null. After the change both read "00042" in each case. For a request Id of 123456 the format never truncates, so both read "123456".

The request's number is the right source, since IdSolicitud already comes from it and a free string supplied by a caller can be anything. Copying eventargs.Id into IdSolicitud would also make the two agree, but it would spread a missing or unpadded value to listeners that get good text today. Building a fresh ScrappProgressEventArgs would spare the caller's object, yet it would probably drop progress details that this class knows nothing about. So I write the padded text onto the instance passed in. That is a side effect a caller can notice, and the task states it. XmlScrappMainService already passes Request.Id.ToString("00000"), so for it the value written equals the value already there.

I want the rule stated once instead of repeated, so a small private method fills Request, GuidCompany, IdSolicitud and EventArgs.Id from one request, formatting the number a single time. The constructor taking an ObservableDownloadItem uses it as well and no longer formats the number twice; its results stay the same. The method relies on EventArgs being assigned beforehand, which both constructors do, and its comment says so. It also formats the id before assigning anything, so a null request still ends in a NullReferenceException, without a partly rewritten arguments object. Assigning Id after construction assumes the property has an ordinary setter, which is probably so but worth confirming when it compiles.

A test should build the event from progress arguments with Id "42", with a null Id and with "00042", all for request 42, and check that IdSolicitud and EventArgs.Id are both "00042". It should also check that EventArgs is still the same instance that was passed in, so progress details survive, and that request 123456 yields "123456" in both. One case through the ObservableDownloadItem constructor should pin down that Request, GuidCompany and both id texts come out as they do now.

@@ -76,16 +76,13 @@
             Packages = packages;
             EventArgs = new ScrappProgressEventArgs 
             { 
-                Request = sender.DownloadRequest, 
-                Id = sender.DownloadRequest.Id.ToString("00000") 
+                Request = sender.DownloadRequest
             };
 
-            Request = sender.DownloadRequest;
             Packages = packages;
             // Same five-digit padding as the first constructor, so ids stay comparable across
             // constructors.
-            IdSolicitud = sender.DownloadRequest.Id.ToString("00000");
-            GuidCompany = sender.DownloadRequest.GuidCompany;
+            FillFromRequest(sender.DownloadRequest);
         }
 
         /// <summary>
@@ -104,12 +101,26 @@
                 DownloadRequest = eventargs.Request,
             };
 
-            Request = eventargs.Request;
             Packages = packages;
-            // eventargs.Request must be non-null, and its padded Id may differ from the
-            // eventargs.Id string passed in.
-            IdSolicitud = eventargs.Request.Id.ToString("00000");
-            GuidCompany = eventargs.Request.GuidCompany;
+            // eventargs.Request must be non-null. The eventargs.Id string passed in is replaced
+            // by the padded request Id, so it always matches IdSolicitud.
+            FillFromRequest(eventargs.Request);
+        }
+
+        /// <summary>
+        /// Fills the request, its company and both texts of its Id from the same request.
+        /// EventArgs must be assigned before calling it.
+        /// </summary>
+        /// <param name="request">Solicitud de descarga actual</param>
+        private void FillFromRequest(DownloadRequest request)
+        {
+            // Formatted first, so a null request throws before anything is overwritten.
+            string paddedId = request.Id.ToString("00000");
+
+            Request = request;
+            GuidCompany = request.GuidCompany;
+            IdSolicitud = paddedId;
+            EventArgs.Id = paddedId;
         }
 
     }
